The authors box on the journal page cannot hold a name that contains a comma. A source whose only author is "Smith, John" comes back from a plain save as two authors, even if nobody touched the box.

Let people separate authors with semicolons, so that such names survive both typing and an untouched open and save. The box should show a hint explaining this. Blank entries and stray spaces around semicolon-separated names should be dropped. Comma-only lists must keep working as they do now. Filling the boxes again should show the authors once, not append them.

The authors field makes a round trip through a single text box. On the way in, ApplyValues appends each author followed by a comma and trims the trailing comma. On the way out, the save handler splits the box text on every comma and builds a new collection from the pieces. That only works while no name contains a comma, and the surname-first form that bibliographies commonly use always does.

Take a source whose Authors hold the single entry "Smith, John". The box shows "Smith, John", and saving stores two entries, "Smith" and " John", the second with a leading space. With "Smith, John" and "Lee", the box reads "Smith, John,Lee" and three entries come back. The user need not have edited anything: opening the page and pressing save is enough to damage the list. The page is built from a source that SourceDataCreationViewModel.Journal prepares out of JSON data, so names probably arrive in whatever form that data uses.

The cause is that the separator is also a legal character inside a name. No cleverer comma split can settle this, because "Smith, John" could equally mean two people known by one name each. Guessing from spaces would break lists that people type today with a space after the comma. A second separator that rarely occurs in names removes the ambiguity, and the semicolon is the usual choice in reference lists.

I want the comma form to stay the default, since "Smith,Lee" is what the box shows now and what users may be used to typing. So the rule on reading is simple: if the text has a semicolon anywhere, semicolons are the only separator; otherwise the comma split runs exactly as before. "Smith,Lee" still gives "Smith" and "Lee", "Smith, Lee" still keeps the space in its second entry, and an empty box still gives one empty string. That last result is a little odd, but other code may rely on it and it is not part of this need.

Writing the box has to follow the same rule, or the untouched save stays broken. If any author holds a comma or a semicolon, I join with "; ", so "Smith, John" and "Lee" show as "Smith, John; Lee" and read back as the same two names. A lone "Smith, John" needs more care, because joining one item produces no separator at all. It therefore gets a closing semicolon and shows as "Smith, John;". Reading splits that into the name and a blank, and the blank is dropped.

In semicolon mode I trim each name and skip blank ones. Trimming is necessary there because the join itself puts a space after each semicolon, and skipping blanks is what makes the closing semicolon harmless. A box holding only ";" then yields an empty list. The remaining limit is a name that contains a semicolon itself: it is divided on save, where today it stays whole. Checking for semicolons in the join at least keeps its neighbours apart, since "A;B" and "C" become "A;B; C" and not "A;B,C", which would glue "B" and "C" together. I accept that limit, as no single-line text form without escaping avoids it.

The convention is useless if nobody knows about it, so the box gets a tooltip with a short example. I set it in the constructor, next to the call that fills the fields. If the markup already gives that box a tooltip, this one replaces it, which still has to be checked. Someone who deletes the closing semicolon from a lone name falls back to the comma split, and the hint is there to prevent that.

Both directions go into two small static helpers beside each other, because each is only correct with respect to the other. Assigning the joined text, where the present loop appends, also means that a second call to ApplyValues replaces the authors and no longer repeats them. The guard for a null author list stays where it is, so that case still leaves the box alone.

Tests can call the helpers without opening a window. They should pin that "Smith, John" alone survives a join and split, that "Smith, John" with "Lee" does too, and that "Smith" with "Lee" still joins to "Smith,Lee". For reading, "Smith; Lee;" should give two trimmed names, "Smith, Lee" should keep its leading space, and empty text should give one empty entry.

@@ -6,6 +6,9 @@
  * SourceDataCreationViewModel.AddSourceToProject.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -21,6 +24,8 @@
         {
             InitializeComponent();
             SourceObject = Source;
+            AuthorsTextBox.ToolTip = "Separate authors with commas, or with semicolons if a name "
+                + "contains a comma, e.g. Smith, John; Lee, Ann";
             ApplyValues();
         }
 
@@ -30,13 +35,7 @@
             JournalTextBox.Text = SourceObject.JournalName;
             if(SourceObject.Authors != null)
             {
-                foreach (string author in SourceObject.Authors)
-                {
-                    // Authors are joined with commas and the trailing comma is trimmed, so
-                    // ["Smith", "Lee"] becomes "Smith,Lee," and then "Smith,Lee".
-                    AuthorsTextBox.Text += author + ",";
-                }
-                AuthorsTextBox.Text = AuthorsTextBox.Text.TrimEnd(',');
+                AuthorsTextBox.Text = JoinAuthors(SourceObject.Authors);
             }
             VolumeTextBox.Text = SourceObject.JournalVolume;
             IssueTextBox.Text = SourceObject.JournalIssue;
@@ -45,6 +44,34 @@
             UrlTextBox.Text = SourceObject.WebsiteUrl;
             AccessDateBox.SelectedDate = SourceObject.AccessDate;
         }
+
+        // Plain names are joined with commas, so ["Smith", "Lee"] becomes "Smith,Lee". If any name
+        // holds a separator itself, semicolons are used instead. A lone name then gets a closing
+        // semicolon: ["Smith, John"] becomes "Smith, John;", which SplitAuthors keeps whole.
+        internal static string JoinAuthors(IEnumerable<string> authors)
+        {
+            List<string> names = authors.ToList();
+            char[] separators = { ',', ';' };
+            if (!names.Any(name => name != null && name.IndexOfAny(separators) >= 0))
+            {
+                return string.Join(",", names).TrimEnd(',');
+            }
+            string joined = string.Join("; ", names);
+            return names.Count == 1 ? joined + ";" : joined;
+        }
+
+        // A semicolon anywhere in the text makes it the only separator; names are then trimmed and
+        // blank ones dropped. Otherwise the text is split on commas and keeps any spaces.
+        internal static ObservableCollection<string> SplitAuthors(string text)
+        {
+            if (!text.Contains(";"))
+            {
+                return new ObservableCollection<string>(text.Split(','));
+            }
+            return new ObservableCollection<string>(
+                text.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0));
+        }
+
         private void BackBtn_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.GoBack();
@@ -55,9 +82,9 @@
             var SourceCreation = (LocalSourceCreationWindow)Window.GetWindow(this);
             SourceObject.Title = TitleTextBox.Text;
             SourceObject.JournalName = JournalTextBox.Text;
-            // Splitting on commas reverses the join in ApplyValues but keeps any spaces, and an
-            // empty box gives a one-item list holding an empty string.
-            SourceObject.Authors = new System.Collections.ObjectModel.ObservableCollection<string>(AuthorsTextBox.Text.Split(','));
+            // This reverses the join in ApplyValues; an empty box gives a one-item list holding an
+            // empty string.
+            SourceObject.Authors = SplitAuthors(AuthorsTextBox.Text);
             SourceObject.JournalVolume = VolumeTextBox.Text;
             SourceObject.JournalIssue = IssueTextBox.Text;
             SourceObject.Publisher = PublisherTextBox.Text;
